The update check builds its request URL by gluing keys and raw values together. Nothing is escaped. A channel name, version string or device id with '&', '=', '+', '#', '%', spaces or non-ASCII characters can split a parameter, truncate the query or change a value on the way. The server then sees different values from the ones that were signed, and the check fails silently. The query is also appended to the configured address with no '?' or '&' in between.

The service should receive exactly the values that were signed, whatever characters they contain. Requests that work today must stay unchanged.

Today GetParams walks the sorted map and writes each pair as key, "=", value, with "&" between pairs. The values go in exactly as they are. CheckAPPUpdate then builds the request with GlobalData.CheckUpdateUrl + parameters, a plain concatenation. GetSign works from the same map before app_sign is added, and joins raw keys and values followed by the secret. So one set of strings feeds both the signature and the URL. In the URL, though, those strings sit in a context where several characters carry meaning.

The values are not under this class's control. They come from the device, the build and the plugin: a device id, a channel name, a platform name, a version string. Nothing stops a channel from containing a space or '&', or a version from containing '+'. Channel names in local scripts are also plausible. Inside a query string, '&' starts a new parameter, '=' separates a key from its value, '#' ends the query and begins a fragment, '%' starts an escape, and '+' is decoded as a space by most form-style decoders. Non-ASCII text has no defined meaning at all until it is encoded.

The damage is worse than a garbled parameter because of the signature. The server very likely decodes the query and recomputes the MD5 over the decoded values. Any character that changes meaning in transit gives the server a different string from the one GetSign hashed, so the reply is probably a rejection rather than status 1000. CheckAPPUpdate only acts on status 1000 with update_flag set. Anything else is dropped without a word, so a device with an awkward channel or version simply never hears about updates, and a forced update is never enforced.

Take a version string of "1.0.3+7". Today the query carries ver_name=1.0.3+7. A decoder that treats '+' as a space hands the server "1.0.3 7", while the signature was computed over "ver_name1.0.3+7", so the two hashes disagree. With each value percent-encoded, the query carries ver_name=1.0.3%2B7. That decodes back to "1.0.3+7", exactly the string that was signed.

A channel of "store#2" is worse. Today the URL contains channel=store#2 and everything after the '#' is treated as a fragment and never sent. That cuts off the tail of channel's own value and every parameter that follows channel in key order. With escaping, the pair becomes channel=store%232 and the rest of the query stays intact. A non-ASCII channel such as "测试" becomes channel=%E6%B5%8B%E8%AF%95, the percent-encoded UTF-8 bytes. Today it is sent raw, and the outcome depends on how the HTTP stack happens to treat it.

The fix belongs in GetParams. Every key and every value is percent-encoded as it is appended, and the signature stays over the raw strings. I considered escaping the values in the map before signing, since the map feeds both steps. That would sign the escaped form while the server checks against the decoded form, so the mismatch would only move. GetSign's input must stay what it is today. I also note that in its comment, so nobody later "fixes" the order.

For the encoding itself, I write a small routine rather than lean on what is at hand. UnityWebRequest.EscapeURL is form encoding and writes a space as '+', which only round-trips if the server applies form rules to the query. Uri.EscapeDataString has left different characters alone across runtime profiles; older ones keep !*'() unescaped. The routine takes the UTF-8 bytes of the string and keeps only the RFC 3986 unreserved set: letters, digits, '-', '_', '.' and '~'. Every other byte becomes '%' plus two uppercase hex digits. System.Text is already imported, so Encoding.UTF8 costs nothing new. The output is the same on every platform the game ships to.

Compatibility comes from that unreserved set. Timestamps are digits, the signature is hex, a dotted version like "1.2.0" has only digits and dots, and a hyphenated UUID has only hex digits and hyphens. All of these come out character for character unchanged, as do the keys, which are lowercase letters and underscores. Every request whose keys and values stay within that set therefore produces the same URL as before. Only values with characters outside that set change.

Null needs care. On the editor or an unsupported platform the plugin probably returns null for some values. Today StringBuilder.Append(null) writes nothing, so the query gets "channel=" with an empty value, and the signature likewise gets just the key. The escaping routine treats null and empty the same and returns an empty string. The query keeps today's empty value and does not throw, which Uri.EscapeDataString would have done on null.

'%' is escaped to %25 like any other reserved byte. A value that already looks escaped, such as "a%20b", is therefore encoded again to "a%2520b". That is deliberate: the server decodes once, gets "a%20b", and "a%20b" is what GetSign hashed. Skipping values that look pre-escaped would bring back exactly the mismatch this change removes.

The second defect sits where the URL is assembled. Concatenating the address and the query with nothing between them only works if the configured address happens to end in '?', as it probably does now. If the address has no '?', the first key is glued onto the path. If it already carries a query, such as "...?x=1", the first key is glued onto that value. A small builder handles this. If the address ends in '?' or '&', or is empty, it is used as it stands, so the working configuration gives the same URL as today. If it contains a '?' elsewhere, '&' is inserted. Otherwise '?' is inserted. I keep the check on the last character rather than a string EndsWith, to avoid culture rules for a one-character test.

Nothing else in the class needs to move. CheckUpdate and MsgCallBack work from the parsed reply and never touch the query. ver_link is opened or downloaded as the server delivers it, and that is not part of this problem. The Debug.Log in GetParams will now show the escaped query, which is the form actually sent and therefore the more useful one to read. I also update the file header and the comments on GetSign and GetParams, so they say that the query is percent-encoded while the signature covers the raw values. The old GetParams example still holds: a=1 and b=2 give "a=1&b=2".

Tests should pin the encoder and the builder separately. For the encoder: "1.0.3+7" gives "1.0.3%2B7", "store#2" gives "store%232", "a b" gives "a%20b", "测试" gives "%E6%B5%8B%E8%AF%95", "a%20b" gives "a%2520b", null and "" give "", and "a-b_c.d~e" comes back unchanged. GetParams should keep the map's order and separators and differ only in escaping, and GetSign over the same map must hash the same string as before. The URL builder needs cases for an address ending in '?', one ending in '&', one with an existing query, one with no query, and an empty address.

@@ -1,7 +1,8 @@
 /*
  * Asks a remote service for a newer app build as soon as the object wakes, and queues an update
- * message box when one is offered. The request carries device and version data plus an MD5
- * signature over the key-ordered parameters and a secret, and JsonUtility fills UpdateResult and
+ * message box when one is offered. The request carries device and version data, percent-encoded
+ * in the query string, plus an MD5 signature over the key-ordered raw parameters and a secret,
+ * and JsonUtility fills UpdateResult and
  * Content from the reply. The box's answer comes back through MsgCallBack, which either downloads
  * a package through the plugin or opens the link. CheckUpdate shows a forced update again from the
  * stored reply, and InstallAPK hands a package file to the Android installer.
@@ -101,7 +102,9 @@
         sortMap.Add("app_sign", sign);
         string parameters = GetParams(sortMap);
 
-        using UnityWebRequest request = UnityWebRequest.Get(GlobalData.CheckUpdateUrl + parameters);
+        // The address gets the separator it needs before the query, and the escaped values decode
+        // on the server side to the same strings that were signed above.
+        using UnityWebRequest request = UnityWebRequest.Get(BuildRequestUrl(GlobalData.CheckUpdateUrl, parameters));
         request.SetRequestHeader("Content-Type", "application/json");
 
         yield return request.SendWebRequest();
@@ -142,6 +145,28 @@
     }
 
     /// <summary>
+    /// Joins the service address and the query string with the separator the address still needs.
+    /// </summary>
+    private string BuildRequestUrl(string baseUrl, string parameters)
+    {
+        // An address that is empty or already ends with "?" or "&" is used as it is; one that
+        // already carries a query gets "&", and any other gets "?".
+        if (string.IsNullOrEmpty(baseUrl))
+        {
+            return baseUrl + parameters;
+        }
+
+        char last = baseUrl[baseUrl.Length - 1];
+        if (last == '?' || last == '&')
+        {
+            return baseUrl + parameters;
+        }
+
+        string separator = baseUrl.IndexOf('?') >= 0 ? "&" : "?";
+        return baseUrl + separator + parameters;
+    }
+
+    /// <summary>
     ///  是否更新版本
     /// </summary>
     public bool CheckUpdate()
@@ -207,7 +232,9 @@
     {
 
         // Joins key and value of each pair in key order, then appends the secret and hashes the
-        // result; pairs a=1 and b=2 with secret s hash "a1b2s".
+        // result; pairs a=1 and b=2 with secret s hash "a1b2s". Values go in raw, not escaped as
+        // GetParams writes them, because the query carries them back to these strings once it is
+        // decoded.
         StringBuilder toSign = new StringBuilder();
         foreach (var i in map)
         {
@@ -223,8 +250,8 @@
 
     private String GetParams(SortedDictionary<string, string> map)
     {
-        // Joins pairs as key=value with & between them, values as they are, so a=1 and b=2 give
-        // "a=1&b=2".
+        // Joins pairs as key=value with & between them, each key and value percent-encoded, so
+        // a=1 and b=2 give "a=1&b=2", and a=1 and b=x&y give "a=1&b=x%26y".
         StringBuilder urlStr = new StringBuilder();
 
         foreach (var i in map)
@@ -233,12 +260,47 @@
             {
                 urlStr.Append("&");
             }
-            urlStr.Append(i.Key);
+            urlStr.Append(EscapeParam(i.Key));
             urlStr.Append("=");
-            urlStr.Append(i.Value);
+            urlStr.Append(EscapeParam(i.Value));
         }
         Debug.Log(urlStr.ToString());
         return urlStr.ToString();
+    }
+
+
+    /// <summary>
+    /// Percent-encodes one query key or value.
+    /// </summary>
+    private string EscapeParam(string value)
+    {
+        // Keeps only the RFC 3986 unreserved characters and writes every other UTF-8 byte as %XX,
+        // so "1.0.3+7" gives "1.0.3%2B7", "a b" gives "a%20b", and null gives "" as before.
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder escaped = new StringBuilder();
+        byte[] bytes = Encoding.UTF8.GetBytes(value);
+
+        foreach (byte b in bytes)
+        {
+            bool unreserved = (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9')
+                || b == '-' || b == '_' || b == '.' || b == '~';
+
+            if (unreserved)
+            {
+                escaped.Append((char)b);
+            }
+            else
+            {
+                escaped.Append('%');
+                escaped.Append(b.ToString("X2"));
+            }
+        }
+
+        return escaped.ToString();
     }
 
 
